Adding a schedule branch in the designer fails badly when something goes wrong. If the schedule event throws, the decision's temporary broker subscription is never removed. If the event hands back something that is not a schedule condition, or the activity is of an unsupported type, the user gets a bare null reference error. Failures while labelling or inserting a branch do not say which decision was affected.

The subscription must always be released, and these failures should surface as InvalidOperationException with a message naming the decision and the cause, keeping any underlying exception. A cancelled or failed checkout must pass through untouched, and successful additions must behave as today.

OnCreateNewBranch subscribes AddBranchSchedule to one broker event, builds a ConditionSchedule from the decision's name, executes a second broker event with that condition in eventArgs.Data, and then unsubscribes. These are plain consecutive statements, so Unsubscribe only runs if everything before it succeeds. Whatever remains in eventArgs.Data afterwards is turned into the returned branch. The happy path is fine; the trouble is in what happens when one of these steps fails.

The most serious weakness is the subscription. If EventBroker.Execute throws, or if building the condition throws, the handler stays registered for this designer. The next attempt subscribes the same method again, so a single branch event would then probably reach AddBranchSchedule twice and insert two branches. That depends on how the broker treats duplicate handlers, which still has to be checked, but a leftover handler is wrong in either case, because the handler is meant to listen only during that one call.

The second weakness is the cast of the result. The code checks eventArgs.Data for null, casts it with "as ConditionSchedule", and then reads cs.IsReportable without looking at cs. Take a decision named "S1" and a subscriber that leaves the string "Mon" in Data. Data is not null, cs is null, and the user gets a NullReferenceException that mentions neither S1 nor the event nor the string. With the new check, the same input gives an InvalidOperationException saying that a schedule branch cannot be created for decision 'S1', that the event returned data of type 'System.String', and which type was expected.

The same pattern appears at the start of the method, where (this.Activity as IActivityBase).Name is dereferenced directly. ActivityDecisionSchedule is the activity that carries this designer in its Designer attribute, and it probably implements IActivityBase, so this should be rare. It becomes relevant if the designer is ever attached to another activity. The cast is worth checking because the subscription already exists when it fails today, so this failure leaks the handler as well.

For the subscription I use try/finally around Execute only, and I move Subscribe to just before the try. Everything that can fail while the condition is being prepared then happens before there is anything to clean up. I could wrap the whole method body in the try instead, but then the handler would stay active while the returned branch is built, which is longer than it is today. The narrow block keeps the window limited to the broker call.

I do not translate exceptions that come out of Execute. The broker runs other people's handlers, and this method has nothing useful to add about their failures. The finally block releases the handler and the exception continues with its own type. This also matters for errors raised by AddBranchSchedule itself: if the broker lets them through, they already name the decision, and a second wrapper would only repeat that.

The label logic exists in both methods: use ConditionName, or fall back to CreateExpressionString when the name is null or empty. Generating the expression is a step that can fail for a condition that is only partly filled in, and such a failure currently carries no hint of the decision. Since both paths need the same handling, I put the choice into one helper, GetBranchLabel, rather than writing the same try/catch twice. It calls CreateExpressionString on the condition that was just assigned to the branch, which is probably the same object that branch.Condition returns.

The label results themselves do not change. A condition whose ConditionName is "Weekend" gives FriendlyName "Weekend" both before and after, without calling CreateExpressionString. An empty ConditionName still gives whatever CreateExpressionString returns, even if that is an empty string. I considered rejecting an empty label, but a branch without a label is accepted today and can presumably be renamed later, so refusing it would break something that works.

InsertActivities in AddBranchSchedule is the other step where the underlying error is hard to interpret. An exception there now becomes an InvalidOperationException that gives the branch label and the decision name and repeats the original message, with the original kept as InnerException. For a branch labelled "Weekend" in decision "S1", the text begins by saying that schedule branch 'Weekend' cannot be inserted into decision 'S1'. Invalidate and EnsureVisible are still skipped after a failure, as they are now.

There is one exception that must not be wrapped. Changing a workflow in the designer can require the file to be checked out, and a cancelled checkout is signalled with CheckoutException, which design-time hosts usually recognise and treat quietly. Turning it into an InvalidOperationException would make a deliberate cancel look like an error. I therefore catch CheckoutException first and rethrow it with a plain throw, which preserves the stack trace. This requires the System.ComponentModel.Design namespace.

AddBranchSchedule keeps ignoring payloads that are not a ConditionSchedule. It would be possible to throw there too, but it is a handler on a broker event, and silently skipping foreign payloads is a reasonable rule for a listener. The situation in OnCreateNewBranch is different, because there the method itself asked for a result and has to do something with the answer. A null answer still means that no branch is created and null is returned.

The message texts become private constants next to the event name, which one of the messages also needs. Labels elsewhere in this project come from a resource class, and these texts could move there later so that they can be localized. For now English constants are enough, and formatting goes through one small helper, CreateError, that takes the inner exception and the arguments. I keep to string.Format with CultureInfo.CurrentCulture, since the texts are shown to a person.

One edge case remains as it is. If branches were already inserted through AddBranchSchedule during the call and the event then leaves an unusable object in Data, the new error appears after those insertions, and the inserted branches stay. The present code does the same with its null reference error. Rolling them back would need a designer transaction around the whole operation, which is a larger decision than reporting the failure properly.

Tests should pin down a few things. After Execute throws, raising the branch event must no longer reach the designer, and the exception seen by the caller must be the one that was thrown. A string in Data must give an InvalidOperationException whose message contains the decision name and 'System.String', while null in Data must still give null. A CheckoutException from the insertion must arrive unwrapped, any other insertion failure must appear as InnerException, and a normal condition must still yield a branch with the same label and IsReportable value as today.

@@ -5,7 +5,9 @@
  * through a second broker event, then unsubscribes. It builds and returns a branch from whatever
  * condition remains in the event data. AddBranchSchedule builds a branch from an event payload and
  * inserts it directly into this designer. In both paths the branch label is the condition name, or
- * the generated expression string when the name is empty.
+ * the generated expression string when the name is empty. The subscription is released even when
+ * the broker call fails. An unsupported activity, unexpected event data, and failures to label or
+ * insert a branch are raised as InvalidOperationException with a message naming the decision.
  */
 namespace jaltaRen.Ivr.Workflow.Activities
 {
@@ -15,6 +17,8 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel.Design;
+    using System.Globalization;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Design;
     using System.Workflow.Runtime;
@@ -36,6 +40,14 @@
     {
         #region Fields
 
+        // Broker event that hands out the condition and carries the resulting condition back.
+        private const string ScheduleConditionsEvent = "event://EventBrokerTests/ScheduleConditions";
+
+        // Error texts shown to the workflow author.
+        private const string ErrorUnsupportedActivity = "A schedule branch cannot be added to '{0}': activity type '{1}' does not implement IActivityBase.";
+        private const string ErrorUnexpectedData = "A schedule branch cannot be created for decision '{0}': event '{1}' returned data of type '{2}' instead of '{3}'.";
+        private const string ErrorBranchLabel = "A schedule branch of decision '{0}' cannot be labelled: its condition has no name and its expression text could not be generated. {1}";
+        private const string ErrorInsertBranch = "Schedule branch '{0}' cannot be inserted into decision '{1}'. {2}";
 
         #endregion
 
@@ -88,44 +100,57 @@
         /// <summary>
         /// Branch an existing branch, set activity to insert and notify
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new branch, or null when no condition remains in the event data</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The activity is not supported, the event data is not a ConditionSchedule, or the branch
+        /// label could not be generated
+        /// </exception>
         protected override CompositeActivity OnCreateNewBranch()
         {
             string eventName = "event://Activities/AddActivityBranchSchedule";
-            // The subscription is made before the event args are built and removed right after
-            // Execute, so AddBranchSchedule only receives AddActivityBranchSchedule events raised
-            // during that broker call.
+
+            IActivityBase decision = this.Activity as IActivityBase;
+            if (decision == null)
+            {
+                throw CreateError(null, ErrorUnsupportedActivity, this.Activity.Name, this.Activity.GetType().FullName);
+            }
+
+            GlobalEventEventArgs eventArgs = new GlobalEventEventArgs();
+            // The decision name seeds the condition; a decision named "S1" gives a branch labelled
+            // "S1" unless the name is changed during the call.
+            ConditionSchedule condition = new ConditionSchedule(decision.Name);
+            eventArgs.Data = condition;
+
+            // The subscription covers only the Execute call, so AddBranchSchedule only receives
+            // AddActivityBranchSchedule events raised during that broker call.
             EventBroker.Subscribe(eventName, new GlobalEventHandler(this.AddBranchSchedule));
-
-            GlobalEventEventArgs eventArgs = new GlobalEventEventArgs();
-            // The activity is cast to IActivityBase to read its Name, which seeds the condition; a
-            // decision named "S1" gives a branch labelled "S1" unless the name is changed during
-            // the call.
-            ConditionSchedule condition = new ConditionSchedule((this.Activity as IActivityBase).Name);
-            eventArgs.Data = condition;
-            // The condition travels in eventArgs.Data, and the result is read back from the same
-            // object.
-            EventBroker.Execute("event://EventBrokerTests/ScheduleConditions", null, eventArgs);
-            EventBroker.Unsubscribe(eventName, new GlobalEventHandler(this.AddBranchSchedule));
+            try
+            {
+                // The condition travels in eventArgs.Data, and the result is read back from the same
+                // object.
+                EventBroker.Execute(ScheduleConditionsEvent, null, eventArgs);
+            }
+            finally
+            {
+                // A handler left behind by a failed call would still be active on the next attempt.
+                EventBroker.Unsubscribe(eventName, new GlobalEventHandler(this.AddBranchSchedule));
+            }
 
             // A null Data after the call means no branch is created, and null is returned.
             if (eventArgs.Data != null)
             {
                 // create a schedule activity here
                 ConditionSchedule cs = eventArgs.Data as ConditionSchedule;
+                if (cs == null)
+                {
+                    throw CreateError(null, ErrorUnexpectedData, decision.Name, ScheduleConditionsEvent,
+                        eventArgs.Data.GetType().FullName, typeof(ConditionSchedule).FullName);
+                }
+
                 ActivityBranchSchedule branch = new ActivityBranchSchedule();
                 branch.Condition = cs;
                 branch.IsReportable = cs.IsReportable;
-                // A null or empty ConditionName makes the label fall back to
-                // CreateExpressionString.
-                if (string.IsNullOrEmpty(cs.ConditionName))
-                {
-                    branch.FriendlyName = (branch.Condition as ConditionSchedule).CreateExpressionString();
-                }
-                else
-                {
-                    branch.FriendlyName = cs.ConditionName;
-                }
+                branch.FriendlyName = this.GetBranchLabel(cs);
 
                 // The branch is only returned here; adding it is left to the caller.
                 return branch;
@@ -176,6 +201,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The branch label could not be generated, or the branch could not be inserted
+        /// </exception>
         public void AddBranchSchedule(object sender, GlobalEventEventArgs e)
         {
             // Payloads other than ConditionSchedule are ignored.
@@ -188,14 +216,7 @@
                 // Unlike OnCreateNewBranch, IsReportable is not copied from the condition here, so
                 // the branch keeps whatever value it was constructed with.
                 branch.Condition = condition;
-                if (string.IsNullOrEmpty(condition.ConditionName))
-                {
-                    branch.FriendlyName = (branch.Condition as ConditionSchedule).CreateExpressionString();
-                }
-                else
-                {
-                    branch.FriendlyName = condition.ConditionName;
-                }
+                branch.FriendlyName = this.GetBranchLabel(condition);
 
                 List<Activity> list = new List<Activity>();
                 list.Add(branch);
@@ -204,10 +225,57 @@
                 HitTestInfo hitTest = new HitTestInfo(this, HitTestLocations.Designer);
                 // The branch is inserted at the designer itself, after which Invalidate repaints
                 // the shape and EnsureVisible brings it into view.
-                this.InsertActivities(hitTest, new ReadOnlyCollection<Activity>(list));
+                try
+                {
+                    this.InsertActivities(hitTest, new ReadOnlyCollection<Activity>(list));
+                }
+                catch (CheckoutException)
+                {
+                    // A cancelled or failed checkout is left for the design-time host to handle.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateError(ex, ErrorInsertBranch, branch.FriendlyName, this.Activity.Name, ex.Message);
+                }
+
                 Invalidate();
                 EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// Get the label of a branch from its condition
+        /// </summary>
+        /// <param name="condition">Condition of the branch</param>
+        /// <returns>The condition name, or the expression string when the name is empty</returns>
+        private string GetBranchLabel(ConditionSchedule condition)
+        {
+            if (!string.IsNullOrEmpty(condition.ConditionName))
+            {
+                return condition.ConditionName;
+            }
+
+            try
+            {
+                return condition.CreateExpressionString();
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(ex, ErrorBranchLabel, this.Activity.Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for a failed branch operation
+        /// </summary>
+        /// <param name="inner">Underlying exception, or null if there is none</param>
+        /// <param name="format">Error text with placeholders</param>
+        /// <param name="args">Values for the placeholders</param>
+        /// <returns>The exception to throw</returns>
+        private static InvalidOperationException CreateError(Exception inner, string format, params object[] args)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, format, args), inner);
         }
 
         #endregion
